The acceptance-letter print page always groups applicants into batches of 250 sheets, and each batch opens as one large workbook with one preview. An operator who wants smaller print jobs, to suit a paper tray or to check letters in manageable groups, has no way to ask for them.

Please let the page address carry an optional `mpfs` value giving the number of sheets per batch, from 1 to 250. Every applicant must still get exactly one sheet, in the same order. When the value is absent, not a whole number or outside that range, batches stay at 250 as today.

The page splits its applicants by a fixed figure. It computes `n` as `dt.Rows.Count/250` and `m` as `dt.Rows.Count%250`, runs one loop over the full batches and another over what is left, and each batch ends in its own print preview. Nothing in those lines lets the person printing choose a different size, so anyone with several hundred letters gets workbooks of 250 sheets whether or not that suits the printer or the checking that follows.

The figure is also not held in one place. It appears in the division and the remainder, in the bound of the full-batch loop, in the test that reopens the template, in the sheet index, in the preview test, and again in the start and index of the leftover loop. The number of inserted sheets is written as 249, which is the same figure less one. All of these have to move together, because a mismatch would fill sheets that were never created or leave blank copies of the template in the print job.

So the core of the work is a single local, `batchSize`, set once next to the other counters and used wherever 250 or 249 stands now. The arithmetic already generalises: row `i` belongs on sheet `i%batchSize`, a batch opens when that remainder is zero, and it closes when `(i+1)%batchSize` is zero. I do not need a new algorithm, only the same one with a variable size.

I take the value from the query string under the name `mpfs`. The page does all its work on load and has no form step in the lines I am touching, so an address parameter is the lightest way to offer a choice. Keeping it in session would make one small print job affect later ones, which is a surprise I would rather avoid. A plain address without the parameter keeps working.

The parsing goes into a small private method, `GetBatchSize`, beside a constant `MaxBatchSize` of 250. The method returns that constant whenever the text is missing, is not a whole number, or falls outside 1 to 250. I use `int.TryParse` because it returns false for null as well as for malformed text, so the absent parameter needs no branch of its own, and a number too large for an `int` takes the same route.

I keep 250 as the ceiling as well as the default. It is the largest workbook the page builds today, and I have no basis for claiming that the spreadsheet control copes with more. An oversized request therefore gets 250. Falling back quietly seems better than failing the page over a mistyped number, since the operator still receives every letter, only in the familiar grouping.

Take 130 applicants and no parameter. Under the present lines `n` is 0 and `m` is 130, so only the leftover path runs, with one workbook and one preview. Under the new lines `batchSize` is 250 and both numbers come out the same. With `mpfs=50` the present lines ignore the value and still give one batch of 130. The new lines give `n` as 2 and `m` as 30: previews follow rows 49 and 99, and the last 30 rows form the leftover batch. Row 100, which lands on sheet 100 today, lands on sheet 0 of the third workbook.

Now take 600 applicants. The present split is two batches of 250 and one of 100. With `mpfs=200` it becomes `n` as 3 and `m` as 0, so the template is reopened at rows 0, 200 and 400, each time with 199 inserted sheets, and the final preview comes from the full-batch loop at row 599. The leftover path does not run, which is right, because there is nothing left for it. This exact-multiple case is the one most easily broken by an off-by-one slip.

A size of 1 deserves care, because the full-batch path can never meet it today. There `y` becomes 0 and the copy loop, starting at `j=1`, does nothing. The insert call, however, would ask the control for zero extra sheets, and I do not know how it treats that. I put the insert call of the full-batch path behind `y>0`. At the default size `y` is 249, so the call is still emitted exactly as before.

The leftover loop must start at `n*batchSize`. That start is always a multiple of the batch size, so its sheet index begins at 0 and ends at `m-1`, just as it does now with 250. Because `m` is always smaller than `batchSize`, that loop never reaches a batch boundary, and its single preview after the loop remains correct. Between them, the two loops cover every row once and in order, whatever size is chosen.

I considered folding the two loops into one, since a batch size is a natural moment to do it. I leave them apart. The two paths fill their cells separately, and merging them would mean deciding which block's text wins, which is not part of this request. One consequence remains to be checked: with a smaller size, some applicants move from the leftover path to the full-batch path, so the wording in both blocks should probably be compared on a printed letter.

Several comments state 250 as a fact, including the overview at the top, the explanation of `n` and `m`, and the notes on when previews fire. Those would become false for a chosen size, so I reword them in terms of `batchSize` and keep the worked figures as examples for the default. What an operator will notice is limited to a request that carries a valid `mpfs`: smaller workbooks and more previews in a row, one for each batch.

A test should pin down the generated script rather than the control. For a fixed set of rows without the parameter, the script should match today's text exactly. With a size of 50 and 130 rows, it should hold three template openings, three previews, and sheet indexes of 0 to 49 twice and then 0 to 29. An exact multiple, such as 100 rows at 50, should give two previews and no leftover batch.

The fallback needs its own cases: a missing value, an empty one, text such as "abc", 0, -5 and 251 should all behave as 250, while 1 and 250 should be accepted as given. For 1, the script should contain no insert call and one preview per applicant. Those cases cover both edges of the range and the one size at which the full-batch path behaves differently.

@@ -3,8 +3,10 @@
  * acceptance letter per admitted applicant and opens print preview. Page_Load queries the
  * applicants and the first unit-info row, then appends script calls to ScriptBuilder, passing each
  * database value through StringToAlert so it can sit inside a single-quoted script literal.
- * Applicants go out in batches of up to 250 sheets. Each batch reopens the template, copies its
- * first sheet as often as needed, fills one sheet per applicant and ends in a single preview call.
+ * Applicants go out in batches of up to 250 sheets. The optional address value mpfs (sheets per
+ * batch, 1 to 250) asks for smaller batches; without a usable value the size is 250. Each batch
+ * reopens the template, copies its first sheet as often as needed, fills one sheet per applicant
+ * and ends in a single preview call.
  */
 using System;
 using System.Data;
@@ -32,8 +34,12 @@
 
                         // i walks result rows and j counts sheet copies. y is how many sheets to
                         // insert, z is the sheet index inside the current batch, and n and m are
-                        // the number of full 250-row batches and the leftover row count.
+                        // the number of full batches and the leftover row count.
                         int i, j, y,z,m,n;
+                        // batchSize is the number of sheets in a full batch. Every batch
+                        // boundary and sheet index below is worked out from it, so the sheets
+                        // created and the sheets filled always agree.
+                        int batchSize = GetBatchSize(Request.QueryString["mpfs"]);
                         string sql="";
                         string nd = "";
                         // The year from session only appears in printed text and is inserted
@@ -76,35 +82,41 @@
                     // With no applicants, the script holds only the login call.
                     if(dt.Rows.Count>0)
                     {
-                          // Example: 600 rows give n=2 and m=100, so two full batches of 250 and
-                          // one of 100. Exactly 250 rows give n=1 and m=0, so only the full-batch
-                          // path runs.
-                          n=dt.Rows.Count/250;
-                          m=dt.Rows.Count%250;
+                          // Example with batchSize 250: 600 rows give n=2 and m=100, so two full
+                          // batches of 250 and one of 100. Exactly 250 rows give n=1 and m=0, so
+                          // only the full-batch path runs.
+                          // Example with batchSize 50: 130 rows give n=2 and m=30, so two full
+                          // batches of 50 and one of 30.
+                          n=dt.Rows.Count/batchSize;
+                          m=dt.Rows.Count%batchSize;
                           
                           if(n>0)
                           {
-                                // i covers every row of the full batches, and z=i%250 puts row i
-                                // on the matching sheet of the batch currently open.
-                                for(i=0;i<n*250;i++)
+                                // i covers every row of the full batches, and z=i%batchSize puts
+                                // row i on the matching sheet of the batch currently open.
+                                for(i=0;i<n*batchSize;i++)
                                 {
-                                   // On the first row of each batch the template is reopened, 249
-                                   // sheets are inserted, and sheet 0 is copied into sheets 1 to
-                                   // 249, giving 250 identical sheets to fill.
-                                   if(i%250==0)
+                                   // On the first row of each batch the template is reopened,
+                                   // batchSize-1 sheets are inserted, and sheet 0 is copied into
+                                   // each of them, giving batchSize identical sheets to fill.
+                                   // Example: 250 inserts 249 sheets and fills sheets 0 to 249.
+                                   if(i%batchSize==0)
                                    {
                                      
                                        ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/tmsjsh.cll','');");
                                        
                                 
-                                       y=249; 
+                                       // With one sheet per batch the template's own sheet is
+                                       // enough, so nothing is inserted or copied.
+                                       y=batchSize-1; 
+                                       if(y>0)
                                        ScriptBuilder.Append("cWeb.InsertSheet(1,"+y+");");
 
-                                       for(j=1;j<250;j++)
+                                       for(j=1;j<batchSize;j++)
                                        ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
                                    }
 
-                                   z=i%250; 
+                                   z=i%batchSize; 
                                      
                                        // The current sheet is selected before its cells are set.
                                        // The cell calls below also pass z explicitly.
@@ -145,10 +157,11 @@
 
 
 
-                                   // After the 250th row of a batch, print options are set and
+                                   // After the last row of a batch, print options are set and
                                    // preview is shown before the next batch reopens the template.
-                                   // Example: i=249 and i=499 trigger it.
-                                   if((i+1)%250==0)
+                                   // Example: i=249 and i=499 trigger it when batchSize is 250,
+                                   // i=49 and i=99 when it is 50.
+                                   if((i+1)%batchSize==0)
                                    {
                                        ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
                                        ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
@@ -175,12 +188,12 @@
                                 
 
                                 
-                                // Starting at n*250, a multiple of 250, keeps z running from 0 to
-                                // m-1, matching the sheets just created.
-                                for(i=n*250;i<dt.Rows.Count;i++)
+                                // Starting at n*batchSize, a multiple of batchSize, keeps z
+                                // running from 0 to m-1, matching the sheets just created.
+                                for(i=n*batchSize;i<dt.Rows.Count;i++)
                                 {
 
-                                   z=i%250; 
+                                   z=i%batchSize; 
                                      
                                    ScriptBuilder.Append("cWeb.SetCurSheet("+z+");");
 
@@ -217,8 +230,9 @@
 
                                 }
 
-                                   // The leftover batch never reaches a 250 boundary inside its
-                                   // loop, so its single preview call comes after the loop.
+                                   // The leftover batch is always smaller than batchSize and never
+                                   // reaches a batch boundary inside its loop, so its single
+                                   // preview call comes after the loop.
                                    ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
                                    ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
                           }
@@ -253,6 +267,33 @@
         /// between requests.
         /// </summary>
         protected StringBuilder ScriptBuilder = new StringBuilder();//用于存放字符，并在页面加载后写到前台
+        /// <summary>
+        /// Largest number of sheets in one batch, and the size used when the address asks for
+        /// nothing usable.
+        /// </summary>
+        private const int MaxBatchSize = 250;//每批最多份数
+
+        /// <summary>
+        /// Turns the address value mpfs into the number of sheets per batch. Whole numbers from 1
+        /// to MaxBatchSize are taken as given, and anything else gives MaxBatchSize. Example: "50"
+        /// gives 50, while null, "abc", "0" and "251" all give 250.
+        /// </summary>
+        private int GetBatchSize(string value)//每批份数
+        {
+            int size;
+
+            // TryParse also returns false for null, which is what a missing address value gives.
+            if(!int.TryParse(value,out size))
+                return MaxBatchSize;
+
+            // A size below 1 cannot hold any applicant, and a larger workbook than MaxBatchSize
+            // is never built.
+            if(size<1 || size>MaxBatchSize)
+                return MaxBatchSize;
+
+            return size;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
